An achievement tile that is still in progress shows how far along it is only as two numbers on its button, so a player scanning the list has to work out the proportion for each one. We want tiles to be able to carry a progress bar with an optional percentage label. It should show the share of the goal reached while unfinished, rounded down, and be full once cleared or claimed. It should stay hidden in the "Lobby AG" scene and for any other state. Tiles without a bar must look and behave exactly as now.

SetProgress receives the status, the current progress, the goal and the timed flag, and it turns them into a button sprite and a button label. For an untimed achievement in the unclear state the label is "{0} / {1}", both values having gone through the currency formatter. That is the only expression of progress here. The proportion between the two numbers, which is what a player wants when choosing what to finish next, is never computed.

The data needed for a bar is therefore already in the right method. Nothing new has to come from the achievement record or from the caller. LobbyAchievement hands Init an achievement and a callback, and that call can stay as it is. What is missing is somewhere to draw the bar and a rule for what each state puts in it, so the work belongs inside this component.

For the drawing I follow the way the tile is already wired, with public fields set in the Inspector. I want three: progressBar as the object that holds the whole bar, progressFill as the image that grows, and progressPercentText as a label. A separate holder matters because a bar usually has a frame or a track behind the fill. Hiding only the fill image would leave an empty frame on screen, whereas switching off the holder removes everything at once.

Existing prefabs have none of these assigned, so progressBar being empty has to mean that the tile has no bar. Both helpers that touch the bar check it first and do nothing when it is missing, which leaves the label and the sprite as the only visible results, as today. The percentage label is optional on its own. If a bar is assigned, its fill is required, and I leave that unguarded so a half-wired prefab fails visibly, just as a missing buttonImage does.

The states map simply. Cleared and clearedandclaimed both mean that the goal is met, so they show 100 without consulting the numbers. That avoids a finished tile with a partly filled bar if the stored progress happens to lag behind the status, which I can't rule out from here. The unclear state is the only one that needs arithmetic. The claimable and claimed sprites already tell the two finished states apart, so I see no need for separate bar colours.

The default branch currently leaves the label and sprite alone. Doing the same with the bar would show whatever fill the prefab was saved with, or whatever the tile showed before, and a bar makes a specific claim about progress. Hiding it is more honest for a state that this method does not understand. The comment above that branch then has to mention the bar. Because the bar can be hidden this way, showing it must also switch the holder back on, so that a second Init on the same tile recovers.

In "Lobby AG" the method hides buttonImage and returns before looking at the status. The bar has to be hidden in that same branch, because otherwise a prefab shared between scenes would show an unfilled or stale bar there. Hiding it before the return is enough, since nothing after that point runs in that scene. The header comment describes this scene's behaviour, so it needs to say that the bar goes too.

For the calculation I prefer whole percent in integer arithmetic to a float ratio. A ratio multiplied by 100 and then floored can land just under a whole number, and the label would lose a point. With integers, the label and the fill both come from the same value and cannot disagree. The price is that the bar moves in steps of one percent, which is hardly noticeable at the size of a list tile.

Rounding down is deliberate. With progress 999 and goal 1000, rounding to nearest would give 100 and suggest that the achievement can be claimed, while the button still carries the in-progress sprite. Integer division gives 99900 / 1000, which is 99, so the fill is 0.99 and the label reads "99%". The cost at the other end is that 1 out of 1000 reads as "0%", which seems acceptable because the button still shows the exact numbers.

Take an untimed, unclear achievement with progress 45 and goal 60. At present the button probably reads "45 / 60", assuming the formatter leaves such small numbers alone, and nothing else on the tile reflects them. Afterwards the button text is the same, and a tile with a bar also gets 4500 / 60, so 75, a fill of 0.75 and the label "75%". For progress 30000000 and goal 40000000 the product is 3000000000, which does not fit in an int, so I widen to long before multiplying and again get 75.

Two more inputs need care. A goal of zero would make the integer division throw, and that would break a tile that today simply prints its numbers, so a goal that is not positive counts as 0 percent. Progress beyond the goal while the state is still unclear would exceed a full bar, and negative progress would fall below an empty one, so the result is held between 0 and 100. Reaching 100 in the unclear state is allowed, because the numbers really do say so.

A test should pin the three shown states with a bar assigned: 45 of 60 giving 0.75 and "75%", 999 of 1000 giving "99%", and a cleared or claimed tile giving a full bar whatever its progress. It should cover a zero goal, and an unknown state followed by a known one to prove that the bar comes back. A tile with no bar assigned should go through Init without an exception and keep its label. The detail click through InitPopUp is unaffected, since that method still only passes the stored achievement on. In the prefab, the fill image must use the Filled type, because fillAmount has no visible effect otherwise, so I note that beside the field.

@@ -1,8 +1,9 @@
 /*
  * Builds an achievement tile. Init stores the achievement and a detail callback, then SetBadge
  * picks the badge sprite and SetProgress sets the button label and sprite from the achievement
- * state. InitPopUp later passes the stored achievement to that callback. In the scene named "Lobby
- * AG", both helpers hide their image and return early.
+ * state. Tiles that have a progress bar also show how much of the goal is reached. InitPopUp later
+ * passes the stored achievement to that callback. In the scene named "Lobby AG", both helpers hide
+ * their image and return early, and SetProgress hides the progress bar as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 	public Text buttonText;
 
 	public Text buttonClaimText;
+
+	// Optional object that holds the whole progress bar. Leave empty on tiles without a bar.
+	public GameObject progressBar;
+
+	// Needed when progressBar is set. Its image type must be Filled for the fill to be visible.
+	public Image progressFill;
+
+	// Optional percentage label of the progress bar.
+	public Text progressPercentText;
 
 	private AchievementData data;
 
@@ -75,6 +85,7 @@
 	private void SetProgress(EnumData.AchievementStatusState status, int progress, int goal, bool isTimed){
 		if(Application.loadedLevelName == "Lobby AG"){
 			buttonImage.gameObject.SetActive(false);
+			HideProgressBar();
 			return;
 		}
 
@@ -82,6 +93,7 @@
 		case EnumData.AchievementStatusState.cleared:
 			LanguageManager.instance.SafeTranslateText(buttonText, "btn_achievement_claim");
 			buttonImage.sprite = claimableButtonSprite;
+			ShowProgressBar(100);
 			break;
 		case EnumData.AchievementStatusState.unclear:
 			// Both numbers go through the currency formatter. Timed achievements append "secs" to
@@ -94,14 +106,61 @@
 				buttonText.text = string.Format("{0} / {1}", currentProgress, maxProgress);
 			}
 			buttonImage.sprite = progressButtonSprite;
+			ShowProgressBar(GetProgressPercent(progress, goal));
 			break;
 		case EnumData.AchievementStatusState.clearedandclaimed:
 			LanguageManager.instance.SafeTranslateText(buttonText, "btn_achievement_claimed");
 			buttonImage.sprite = claimedButtonSprite;
+			ShowProgressBar(100);
 			break;
-		// Any other state leaves the button label and sprite untouched.
+		// Any other state leaves the button label and sprite untouched. The progress bar is hidden,
+		// because the share of the goal is not known to mean anything there.
 		default:
+			HideProgressBar();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gets how much of the goal is reached, in whole percent from 0 to 100.
+	/// Rounds down, so progress just short of the goal never reads as 100.
+	/// </summary>
+	/// <param name="progress">Progress.</param>
+	/// <param name="goal">Goal.</param>
+	private int GetProgressPercent(int progress, int goal){
+		// Without a positive goal there is nothing to measure against.
+		if(goal <= 0){
+			return 0;
+		}
+
+		// Widened to long so that large progress values do not overflow when multiplied.
+		long percent = (long)progress * 100 / goal;
+		return (int)Math.Max(0L, Math.Min(100L, percent));
+	}
+
+	/// <summary>
+	/// Shows the progress bar, if this tile has one, filled to the given percentage.
+	/// </summary>
+	/// <param name="percent">Whole percent from 0 to 100.</param>
+	private void ShowProgressBar(int percent){
+		if(progressBar == null){
+			return;
+		}
+
+		progressBar.SetActive(true);
+		progressFill.fillAmount = percent / 100f;
+
+		if(progressPercentText != null){
+			progressPercentText.text = string.Format("{0}%", percent);
+		}
+	}
+
+	/// <summary>
+	/// Hides the progress bar, if this tile has one.
+	/// </summary>
+	private void HideProgressBar(){
+		if(progressBar != null){
+			progressBar.SetActive(false);
 		}
 	}
 
